A dead hero that is told to idle gets up and plays its idle pose while it is still dead. When a hero dies, the level-up, skill or spawn sparkles it was showing keep playing over the body. A dead hero should stay down, and show only its death effect, until it is revived.

Right now `Idle()` clears `attacking` and always plays the "Idle" state on the Animator. It never looks at `dead`. `Die()` sets `dead` and plays "Dead". The hero manager probably idles every hero at once, for example when a fight ends. If that happens after a hero has died, the corpse jumps to the idle pose but the logic still treats it as dead. `Die()` also leaves every running effect in `effectTimers` alone. A level-up or unlock-skill effect started just before death keeps playing on a dead hero for up to `EFFECT_TIME` (1.0 s).

For the pose, `Idle()` should still stop attacking but skip the "Idle" animation while `dead` is true. `Revive()` already plays "Idle", so the hero stands up at the right moment. I don't want to reset `dead` in `Idle()`. That would quietly revive the hero for damage purposes, which is a change in game logic and not in what the player sees.

For the effects, `Die()` should hide whatever is still playing, except `deadEffect`. The manager may call `PlayDeadEffect()` before `Die()` or after it. If it comes after, the death effect is simply played fresh. If it comes before, keeping `deadEffect` in place stops `Die()` from cutting it off. The hiding follows the same steps as the expiry branch in `Update`: take the key out of `effectTimers` and deactivate the object. I put it in a small helper next to `PlayEffect`. The helper copies the keys into a list first, because it removes entries from the dictionary while looping over them.

Example: a hero levels up (level-up effect active, timer 1.0) and dies 0.2 s later. Today the sparkle runs for another 0.8 s over the corpse, and a later `Idle()` shows it standing. With the change, `Die()` hides the level-up effect at once and clears its timer. A later `Idle()` only stops attacking and leaves the "Dead" pose showing. After `Revive()` the hero plays "Idle" as before.

A test should pin down three things. `Idle()` on a dead hero leaves its Animator in "Dead". `Die()` deactivates the other effects and keeps `deadEffect`. `Idle()` on a living hero still plays "Idle".

@@ -83,12 +83,17 @@
 		public void Idle()
 		{
 			attacking = false;
-			GetComponent<Animator>().Play("Idle", 0, 0f);
+			// A dead hero keeps lying down; it stands up again only when revived.
+			if (!dead)
+			{
+				GetComponent<Animator>().Play("Idle", 0, 0f);
+			}
 		}
 
 		public void Die()
 		{
 			dead = true;
+			HideEffects(deadEffect);
 			GetComponent<Animator>().Play("Dead", 0, 0f);
 		}
 
@@ -165,6 +170,20 @@
 			effect.SetActive(true);
 			effectTimers[effect] = EFFECT_TIME;
 		}
+
+		// Hides at once every effect still playing, except keep.
+		private void HideEffects(GameObject keep)
+		{
+			List<GameObject> effects = new List<GameObject>(effectTimers.Keys);
+			foreach (GameObject effect in effects)
+			{
+				if (effect != keep)
+				{
+					effectTimers.Remove(effect);
+					effect.SetActive(false);
+				}
+			}
+		}
 		#endregion Effects
 	}
 }
